The fishing exit menu can carry out more than one action for a single opening. One press of Escape is acted on in every GUI pass of that frame, so the confirm sound and the hide request repeat, and a button clicked in the same frame also goes through although the menu is already closing. Escape is honoured even while the menu is drawn as not interactable. Each opening should carry out only the first thing the player picks, exactly once, and only while the menu is interactable. What each button does should stay as it is.

The menu mixes drawing with acting. drawUI() asks drawPopup() for a close click and polls Input.GetKeyDown( KeyCode.Escape ) in the same condition, and if either holds it plays SFXKey.eMenuOK and calls hide() on the spot. It then carries on down the method and draws the buttons, each of which acts the moment ScalingButton() returns true.

The trouble with Escape comes from how Unity drives immediate-mode GUI. The GUI code runs once per event, so a frame normally has at least a Layout pass and a Repaint pass, plus one for each key or mouse event. Input.GetKeyDown is not tied to any of those events: it stays true for the whole frame. The condition in drawUI() is therefore true in every pass of the frame in which the key goes down, unless hide() happens to change bIsPopupOn_ or bDidCompleteInit_ straight away, and nothing here relies on that.

Take one frame with a Layout pass, a KeyDown pass and a Repaint pass, with bIsPopupOn_ false and bDidCompleteInit_ true. As the code stands, Escape enters the block three times if those two flags hold their values, so eMenuOK is played three times and hide() is called three times. Whether hide() tolerates repeats is something this menu should not have to depend on. The wanted result is one sound and one hide().

The second case is worse, because it ends somewhere the player did not ask for. Suppose Escape goes down in the same frame in which the mouse is released over the vending button. The Layout pass closes the menu. The mouse pass closes it again, then draws the vending button, gets true from ScalingButton(), and calls loadSceneOnMainThread( SceneID.eVending ). The player closes the menu and lands in another scene. Nothing in drawUI() remembers that a decision has already been taken.

The third gap is drawNotInteractable(). It calls the same drawUI() as draw(), so it runs the same Escape check. Disabling the GUI would stop clicks, but it has no effect on Input.GetKeyDown. The only protections are the two flags in the condition, and neither says that this particular pass is meant to ignore input. The method's name says it should.

I could handle only the first case by testing Event.current for a KeyDown event with the Escape key. That would give one reaction per press, but the click in the same frame would still go through, and drawNotInteractable() would still need its own answer. It would also swap the source of the key press, and on a phone's back button I would rather keep the Input call that works today.

I could also put a flag check in front of each action and leave the rest alone. That works, but the rule would then live in three places: the close block, drawButton() and the exit block. The next button added would have to remember it. Separating the two jobs is cleaner: drawUI() draws and reports what was picked, and a single method decides whether to act on it.

So drawUI() returns a MenuChoice, with eNone when nothing is picked. drawButton() takes the choice made so far and passes it through, replacing it only when it is still eNone and its own button is clicked. ScalingButton() has to come first in that condition, because every button must be drawn in every pass whatever was picked before it; short-circuiting it would make buttons vanish and could shift the control numbering. Within one pass the earliest choice wins, which puts the close control and Escape ahead of the buttons, in the order they are already evaluated.

handleChoice() then holds the rule across passes. It returns at once for eNone or when bDidChoose_ is already set; otherwise it sets the flag and acts. Going back to the three-pass Escape frame, the first pass returns eClose, plays the sound and hides. The other two also return eClose but find bDidChoose_ true and do nothing. In the frame with the vending click, the mouse pass already has eClose as its choice, so the vending click is dropped, and even a later pass returning eVending is refused.

draw() calls handleChoice( drawUI() ) between preProcess() and postProcess(), so the action still happens inside the same bracket as now. It does move to after the quest arrow and the last icon, which means the whole menu is drawn before hide() runs. drawNotInteractable() calls drawUI() and ignores the result, so Escape during such a pass no longer closes anything. That is a deliberate difference, and the comment there says so.

The actions themselves keep their order. Closing plays the sound and then hides. The scene buttons hide and then play the sound, so openFromMenu() does it that way round too. Exit plays the sound, hides FishingScene.shared, hides the menu and queues SceneID.eFishingExitLoading. The ranking branch in drawButton() calls loadSceneOnMainThread( iSceneID ) exactly as the final else does, so the two fold into one without any change in result. Settings and exit remain the only buttons that open their scenes through addPopupOnMainThread().

Exit can now go through drawButton() as well, since it is the same pair of calls: ScalingButton() with a background style, then GUI.DrawTexture() with the icon. Only the style differs, and that is already a parameter. I keep passing bIsPopupOn_ to ScalingButton() rather than mixing bDidChoose_ into it, because that argument may affect how the button looks, and the menu should not change appearance while it fades out.

The flag needs a reset, and init() is the place for it. The eMenuPopup sound is played there, so init() probably runs once per opening; if an instance can be shown again without it, the reset has to move to wherever that happens, or the menu would ignore everything the second time. The other thing to check is that hide() is never refused while the opening transition is running. Escape already waits for bDidCompleteInit_, but the close control does not, and a refused hide() would leave the flag set on a menu that is still open.

A test should pin down that several passes with Escape reported as down give exactly one eMenuOK and one hide(), and that a button click in the same frame loads nothing. It should also check that Escape during drawNotInteractable() does nothing, and that a fresh init() makes the menu respond again. Beyond that, each of the five buttons should still lead to the same scene by the same route, with exit hiding the fishing scene before the menu.

@@ -9,7 +9,22 @@
 
 public class FishingExitPopupScene : UIScene
 {
+	// What the player picked in one drawing pass.
+	enum MenuChoice
+	{
+		eNone,
+		eClose,
+		eVending,
+		eMail,
+		eRanking,
+		eSetting,
+		eExit
+	}
+
 	public static FishingExitPopupScene shared;
+
+	// Set once a choice has been acted on; every choice hides the menu, so later ones are ignored.
+	bool bDidChoose_;
 
 	GUIStyle pBtnBG_;
 	GUIStyle pExitBG_;
@@ -32,6 +47,7 @@
 	public override void init( SceneID iID )
 	{
 		shared = this;
+		bDidChoose_ = false;
 		base.init( iID );
 
 		SFXManager.shared.play( SFXKey.eMenuPopup );
@@ -83,34 +99,39 @@
 
 		preProcess( TransitionKind.eAlphaScale );
 
+		handleChoice( drawUI() );
+
+		postProcess( TransitionKind.eAlphaScale );
+	}
+
+	public override void drawNotInteractable()
+	{
+		base.drawNotInteractable();
+
+		preProcess( TransitionKind.eAlphaScale );
+
+		// The choice is dropped on purpose: Escape is polled from Input, so it is reported even
+		// while the menu must not react.
 		drawUI();
 
 		postProcess( TransitionKind.eAlphaScale );
 	}
 
-	public override void drawNotInteractable()
-	{
-		base.drawNotInteractable();
-
-		preProcess( TransitionKind.eAlphaScale );
-
-		drawUI();
-
-		postProcess( TransitionKind.eAlphaScale );
-	}
-
-	void drawUI()
-	{
+	// Draws the menu and returns what was picked in this pass, without acting on it. Escape stays
+	// down for every GUI pass of a frame, so the same choice can be returned several times.
+	MenuChoice drawUI()
+	{
+		MenuChoice iChoice = MenuChoice.eNone;
+
 		// Escape closes the menu the same way the close control does, once the menu has opened
 		// (not on the press that opened it) and no popup is over it.
 		if ( drawPopup( false, bIsPopupOn_ ) || ( !bIsPopupOn_ && bDidCompleteInit_ && Input.GetKeyDown( KeyCode.Escape ) ) )
 		{
-			SFXManager.shared.play( SFXKey.eMenuOK );
-			hide();
-		}
-
-		drawButton( rVending_, pBtnBG_, pVending_, SceneID.eVending, false );
-		drawButton( rMail_, pBtnBG_, pMail_, SceneID.eMail, false );
+			iChoice = MenuChoice.eClose;
+		}
+
+		iChoice = drawButton( rVending_, pBtnBG_, pVending_, MenuChoice.eVending, iChoice );
+		iChoice = drawButton( rMail_, pBtnBG_, pMail_, MenuChoice.eMail, iChoice );
 		DrawBadge( Ex.MoveRect( rCount_, rMail_, Anchor.eUR ), pCount_, MailManager.shared.iNewMail_, GUIManager.GetFontSize( 22 ) );
 		
 		// Competition is only drawn, not clickable; the GUI tint is multiplied by the disabled
@@ -121,19 +142,9 @@
 		GUI.DrawTexture( rCompetition_, pCompetition_ );
 		GUI.color = oColor;
 
-		drawButton( rRanking_, pBtnBG_, pRanking_, SceneID.eRanking, false );
-		drawButton( rSetting_, pBtnBG_, pSetting_, SceneID.eOption, true );
-
-		// Exit hides the fishing scene and this menu before queuing the loading screen, which then
-		// carries out the return to the lobby.
-		if ( ScalingButton( rExit_, string.Empty, pExitBG_, bIsPopupOn_ ) )
-		{
-			SFXManager.shared.play( SFXKey.eMenuOK );
-			FishingScene.shared.hide();
-			hide();
-			SceneManager.shared.addPopupOnMainThread( SceneID.eFishingExitLoading );
-		}
-		GUI.DrawTexture( rExit_, pExit_ );
+		iChoice = drawButton( rRanking_, pBtnBG_, pRanking_, MenuChoice.eRanking, iChoice );
+		iChoice = drawButton( rSetting_, pBtnBG_, pSetting_, MenuChoice.eSetting, iChoice );
+		iChoice = drawButton( rExit_, pExitBG_, pExit_, MenuChoice.eExit, iChoice );
 
 		// While quest 14 is current, an arrow points at the exit button unless the current area's
 		// ID is 2.
@@ -141,32 +152,78 @@
 		{
 			QuestManager.shared.drawArrow( rExit_ );
 		}
-	}
-
-	void drawButton( Rect rRect, GUIStyle pBtnBG, Texture2D pBtnTex, SceneID iSceneID, bool bIsPopup )
+
+		return iChoice;
+	}
+
+	// Returns iButton if this button was clicked and nothing was picked before it in the same
+	// pass, otherwise the choice passed in.
+	MenuChoice drawButton( Rect rRect, GUIStyle pBtnBG, Texture2D pBtnTex, MenuChoice iButton, MenuChoice iChoice )
 	{
 		// The icon is drawn after the button whether or not it was clicked, so it always sits on
 		// top of the background.
-		if ( ScalingButton( rRect, string.Empty, pBtnBG, bIsPopupOn_ ) )
-		{
-			hide();
-			SFXManager.shared.play( SFXKey.eMenuOK );
-
-			// Only settings passes bIsPopup as true and opens as a popup; the other buttons
-			// replace the current scene.
-			if ( bIsPopup )
-			{
-				SceneManager.shared.addPopupOnMainThread( iSceneID );
-			}
-			else if ( iSceneID == SceneID.eRanking )
-			{
-				SceneManager.shared.loadSceneOnMainThread( iSceneID );
-			}
-			else
-			{
-				SceneManager.shared.loadSceneOnMainThread( iSceneID );
-			}
+		if ( ScalingButton( rRect, string.Empty, pBtnBG, bIsPopupOn_ ) && iChoice == MenuChoice.eNone )
+		{
+			iChoice = iButton;
 		}
 		GUI.DrawTexture( rRect, pBtnTex );
+
+		return iChoice;
+	}
+
+	// Acts on the first choice of an opening and ignores everything after it.
+	void handleChoice( MenuChoice iChoice )
+	{
+		if ( iChoice == MenuChoice.eNone || bDidChoose_ )
+		{
+			return;
+		}
+
+		bDidChoose_ = true;
+
+		switch ( iChoice )
+		{
+			case MenuChoice.eClose:
+				SFXManager.shared.play( SFXKey.eMenuOK );
+				hide();
+				break;
+			case MenuChoice.eVending:
+				openFromMenu( SceneID.eVending, false );
+				break;
+			case MenuChoice.eMail:
+				openFromMenu( SceneID.eMail, false );
+				break;
+			case MenuChoice.eRanking:
+				openFromMenu( SceneID.eRanking, false );
+				break;
+			case MenuChoice.eSetting:
+				openFromMenu( SceneID.eOption, true );
+				break;
+			case MenuChoice.eExit:
+				// Exit hides the fishing scene and this menu before queuing the loading screen,
+				// which then carries out the return to the lobby.
+				SFXManager.shared.play( SFXKey.eMenuOK );
+				FishingScene.shared.hide();
+				hide();
+				SceneManager.shared.addPopupOnMainThread( SceneID.eFishingExitLoading );
+				break;
+		}
+	}
+
+	void openFromMenu( SceneID iSceneID, bool bIsPopup )
+	{
+		hide();
+		SFXManager.shared.play( SFXKey.eMenuOK );
+
+		// Only settings passes bIsPopup as true and opens as a popup; the other buttons
+		// replace the current scene.
+		if ( bIsPopup )
+		{
+			SceneManager.shared.addPopupOnMainThread( iSceneID );
+		}
+		else
+		{
+			SceneManager.shared.loadSceneOnMainThread( iSceneID );
+		}
 	}
 }
